Every creation from one particle entry spawns exactly the same particle system. Repeated effects such as impacts, smoke puffs or sparks look visibly identical. The only workaround is to duplicate whole entries, and that fires all of them at once instead of choosing between them. An entry should be able to list extra particle system names, and each creation should use the main name or one of the extras, picked at random with equal chance. The extras must be editable in the property grid, saved and loaded with the map object type, and preloaded with the rest. Entries without extras must behave and save exactly as they do today.

Today the entry holds a single name, particleName. Whether CreateObject builds a free system or hands over to a MapObjectAttachedParticle, that one name is what gets created. The free branch passes it straight to SceneManager.Instance.CreateParticleSystem, and the attached branch copies ParticleName onto the attached object. So every spawn from one entry is the same system with the same settings. The only variation available is in the particle definition itself. Nothing at the entry level lets a designer say "one of these".

The natural home for the choice is the entry, not the particle definitions. The entry already decides where, how long and in which render queue a system appears, so deciding which system appears fits with that. I add a string array of variant names next to the existing fields. On each creation I pick uniformly among the main name and the variants. The main name stays mandatory, and IsAllowCreateObject keeps rejecting entries with an empty particleName. Variants alone never make an entry creatable. That keeps the existing meaning of "not initialized" and the ToString text untouched.

I considered packing several names into particleName itself with a separator. That would change what the existing particleName attribute means in saved data, and the editor for that property picks a single particle. I also considered making the editor duplicate entries, but that fires all duplicates together. A separate optional attribute, particleVariants, leaves the old attribute and its editor as they are. Blocks written before this change simply lack the new attribute.

The stored form is one attribute holding the names joined with ';'. Save writes it only when the array is not empty. That matches how the other optional attributes are written only when they differ from their defaults, and it means saving an entry without variants produces exactly the same block as before. The new SetAttribute call sits after the renderQueueGroup one and before base.Save, like the other particle attributes. Load reads it after renderQueueGroup, only if IsAttributeExist reports it, splits on ';' and passes the pieces through the same cleanup the property setter uses.

That cleanup is a small static helper, CleanVariants. It turns null into an empty array, trims each name, drops empty ones and drops names that contain ';'. The last rule matters because such a name could not survive a save and load as one entry: it would come back as two. Dropping it up front is better than silently storing something different from what the user sees. Because every path into the field goes through CleanVariants, the rest of the code can rely on particleVariants never being null and never holding blanks. I build the result in a plain array and shrink it with Array.Resize, so no new using directive is needed.

The public property, ParticleVariants, returns a clone of the array. The property grid's array editor probably works on the value it gets and then assigns a new array through the setter. Returning the internal array would let someone change entries in place and bypass the cleanup, so the clone keeps the setter as the single gate. There is no DefaultValue attribute because attributes cannot carry an array default. The property goes in the "Particle" category with a Description, like its neighbours.

The selection lives in SelectParticleName. With no variants it returns particleName directly and does not touch the random generator at all. That is the important compatibility point: an entry without variants creates exactly what it did before. With variants it draws Next(length + 1). Zero means the main name, and any other value n means variant n - 1, so every listed name has the same chance. The generator is one static System.Random for the class. Creation from map objects probably happens on the main thread, so sharing one instance should be safe. One shared instance also avoids the identical sequences that many Random objects built in the same tick would produce.

CreateObject picks the name once, at the top, before branching on AttachToOwner. In the free branch that name goes to CreateParticleSystem and to the warning. The warning text and format stay the same, but it now names the system that actually failed, which may be a variant. In the attached branch the chosen name is assigned to attachedObject.ParticleName. The existing early return for an empty ParticleName stays where it is and still guards on the main name, which the selection cannot turn empty.

Here is an example. An entry with particleName "Smoke" and no variants saves with no particleVariants attribute. On creation it builds "Smoke" both before and after this change. Now set variants to " SmokeDark ", "" and "SmokeLight". The setter stores exactly "SmokeDark" and "SmokeLight", and Save writes particleVariants as "SmokeDark;SmokeLight". Each creation draws Next(3): 0 gives "Smoke", 1 gives "SmokeDark", 2 gives "SmokeLight". Loading a hand-written value such as "SmokeDark;;SmokeLight" gives the same two names, because the empty piece is dropped.

Duplicates are allowed on purpose. Listing "SmokeDark" twice makes it twice as likely, which is a cheap way to weight choices without a new setting. A variant equal to the main name does the same. I do not deduplicate anywhere, because that would quietly undo this weighting.

PreloadResources has to cover every name that can be created. Otherwise the first spawn of a variant would stall while its material loads. I move the existing "build a temporary system, read its material, preload it, dispose the system" steps into a static helper taking a name. The method then calls the helper for particleName and for each variant. I keep the guard on a non-empty particleName around both, since an entry without a main name is never created and its variants would never be used. A variant that fails to load is skipped here just as the main name already is. The warning for it still appears in CreateObject when it is actually chosen for a free system.

Some comments need to follow. The header at the top of the file describes the entry's fields, the save rules and PreloadResources building "a temporary system". I extend it to mention the optional variants, the random pick in CreateObject and that preloading now runs once per name. The comment in IsAllowCreateObject about skipping unnamed entries stays true as written.

Attached objects need no change beyond the name they receive. OwnerRotation, RenderingDistance, RenderQueueGroup and the offsets are shared by all variants. That is what a designer listing alternatives of one effect expects. Per-variant settings would need separate entries anyway.

A test should pin down several things. An entry without variants saves no particleVariants attribute and always creates particleName. A saved and reloaded entry keeps its cleaned variant list in order. Blank entries and names containing ';' never reach the stored array, whether they come through the setter or through Load. Changing the array returned by the getter leaves the entry unchanged. SelectParticleName returns only the main name or listed variants, and over many draws it reaches each of them. Preloading should be called for the main name and every variant.

@@ -1,11 +1,12 @@
 /*
- * Describes a particle system to spawn for a map object: its name, rendering distance, render
- * queue group and whether the owner's rotation applies. Load reads the base class's shared fields
+ * Describes a particle system to spawn for a map object: its name, optional variant names,
+ * rendering distance, render queue group and whether the owner's rotation applies. Each creation
+ * picks the name or one of the variants at random. Load reads the base class's shared fields
  * first, and Save writes them last. Save writes the particle name every time and writes the other
  * values only when they differ from their defaults. CreateObject either builds a free system on
  * its own scene node, which is given to the Map for deletion after LifeTime, or passes the
  * settings to a MapObjectAttachedParticle attached to the owner; it returns the scene node or
- * null. PreloadResources creates a temporary system only to reach its material.
+ * null. PreloadResources creates a temporary system per name only to reach its material.
  */
 #region Using Directives
 
@@ -36,6 +37,10 @@
 		string particleName = "";
 		float renderingDistance;
 		RenderQueueGroups renderQueueGroup = RenderQueueGroups.RenderQueue_50;
+		// Always cleaned by CreateVariants: never null, no empty names, no separators.
+		string[] particleVariants = new string[ 0 ];
+
+		static readonly Random variantRandom = new Random();
 
 		///////////////////////////////////////////////
 
@@ -87,6 +92,44 @@
 			set { renderQueueGroup = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets additional particle system names. Each creation uses the
+		/// <see cref="ParticleName"/> or one of these names, picked at random with equal chance.
+		/// </summary>
+		/// <remarks>
+		/// Empty names and names containing ';' are dropped. A name may be listed more than once
+		/// to make it more likely.
+		/// </remarks>
+		[Category( "Particle" )]
+		[Description( "Additional particle system names. Each creation picks the particle name or one of these at random." )]
+		public string[] ParticleVariants
+		{
+			get { return (string[])particleVariants.Clone(); }
+			set { particleVariants = CleanVariants( value ); }
+		}
+
+		static string[] CleanVariants( string[] names )
+		{
+			if( names == null )
+				return new string[ 0 ];
+
+			string[] result = new string[ names.Length ];
+			int count = 0;
+			foreach( string name in names )
+			{
+				if( name == null )
+					continue;
+				string trimmed = name.Trim();
+				// Names containing the separator could not be saved and read back as one entry.
+				if( trimmed.Length == 0 || trimmed.IndexOf( ';' ) != -1 )
+					continue;
+				result[ count ] = trimmed;
+				count++;
+			}
+			Array.Resize( ref result, count );
+			return result;
+		}
+
 		///////////////////////////////////////////////
 
 		internal override bool Load( TextBlock block )
@@ -110,6 +153,10 @@
 			if( block.IsAttributeExist( "renderQueueGroup" ) )
 				renderQueueGroup = (RenderQueueGroups)Enum.Parse( typeof( RenderQueueGroups ), block.GetAttribute( "renderQueueGroup" ) );
 
+			//particleVariants
+			if( block.IsAttributeExist( "particleVariants" ) )
+				particleVariants = CleanVariants( block.GetAttribute( "particleVariants" ).Split( ';' ) );
+
 			return true;
 		}
 
@@ -127,6 +174,9 @@
 
 			if( renderQueueGroup != RenderQueueGroups.RenderQueue_50 )
 				block.SetAttribute( "renderQueueGroup", renderQueueGroup.ToString() );
+
+			if( particleVariants.Length != 0 )
+				block.SetAttribute( "particleVariants", string.Join( ";", particleVariants ) );
 
 			return base.Save( block );
 		}
@@ -158,18 +208,35 @@
 			return base.IsAllowCreateObject();
 		}
 
+		/// <summary>
+		/// Picks the particle system name for one creation: the main name or one of the variants,
+		/// each with the same chance. Without variants the main name is returned directly.
+		/// </summary>
+		string SelectParticleName()
+		{
+			if( particleVariants.Length == 0 )
+				return particleName;
+
+			int index = variantRandom.Next( particleVariants.Length + 1 );
+			if( index == 0 )
+				return particleName;
+			return particleVariants[ index - 1 ];
+		}
+
 		internal override object CreateObject( MapObject owner )
 		{
+			string name = SelectParticleName();
+
 			if( !AttachToOwner )
 			{
 				//create particle system
 
-				ParticleSystem p = SceneManager.Instance.CreateParticleSystem( particleName );
+				ParticleSystem p = SceneManager.Instance.CreateParticleSystem( name );
 				if( p == null )
 				{
-					// On a failed load a warning names the particle and the owner's type, and null
-					// is returned, which the collection still passes to its handlers.
-					Log.Warning( "Objects Creation Collection: Particle system load failed \"{0}\" ({1}).", particleName, owner.Type.Name );
+					// On a failed load a warning names the chosen particle and the owner's type, and
+					// null is returned, which the collection still passes to its handlers.
+					Log.Warning( "Objects Creation Collection: Particle system load failed \"{0}\" ({1}).", name, owner.Type.Name );
 					return null;
 				}
 				p.RenderingDistance = RenderingDistance;
@@ -211,7 +278,7 @@
 				attachedObject.RenderingDistance = RenderingDistance;
 
 				attachedObject.RenderQueueGroup = RenderQueueGroup;
-				attachedObject.ParticleName = ParticleName;
+				attachedObject.ParticleName = name;
 
 				// The scene node is read only after the object has been attached to the owner.
 				owner.Attach( attachedObject );
@@ -225,18 +292,26 @@
 			base.PreloadResources();
 
 			//preload materials
+			// Variants are only used when the main name is set, so they are preloaded with it.
 			if( !string.IsNullOrEmpty( ParticleName ) )
 			{
-				// A whole particle system is built just to read its material name and is disposed
-				// right after, so only the material's resources stay preloaded.
-				ParticleSystem ps = SceneManager.Instance.CreateParticleSystem( ParticleName );
-				if( ps != null )
-				{
-					HighLevelMaterial m = HighLevelMaterialManager.Instance.GetMaterialByName( ps.MaterialName );
-					if( m != null )
-						m.PreloadResources();
-					ps.Dispose();
-				}
+				PreloadParticleMaterial( ParticleName );
+				foreach( string variant in particleVariants )
+					PreloadParticleMaterial( variant );
+			}
+		}
+
+		static void PreloadParticleMaterial( string name )
+		{
+			// A whole particle system is built just to read its material name and is disposed
+			// right after, so only the material's resources stay preloaded.
+			ParticleSystem ps = SceneManager.Instance.CreateParticleSystem( name );
+			if( ps != null )
+			{
+				HighLevelMaterial m = HighLevelMaterialManager.Instance.GetMaterialByName( ps.MaterialName );
+				if( m != null )
+					m.PreloadResources();
+				ps.Dispose();
 			}
 		}
 	}
